The activation page only finds out whether a link is any good once the requester has filled in the form and posted it. There is no way to check a link on its own and learn which requester it names. So the page cannot greet the person or pre-fill their current first and last name, and an expired link shows up only after the work of typing a password. We want a read-only check that validates the link and returns who it belongs to, without saving anything and without handing back the stored password. Activation itself should keep behaving exactly as it does now.

Activation currently works in a single step. `Activate` builds a `RequesterActivationHelper` and rejects the call with "The activation link is not valid or has expired" when `ValidateParameters` fails. It then looks up the requester through `GetByEmail` using the email that `GetRequesterEmail` pulls from the token, checks the id, and saves. Validating the link and resolving the requester are tied to the save. Nothing else in the class can answer "is this link still good, and whose is it?" without also writing to the repository.

That gap affects the page in front of the form. The controller calls `Activate(requester, token, date, valid)` with the posted data, so the page has nothing it can use before the post. It cannot show the requester's name, it cannot fill in the first and last name fields, and it cannot send someone with an expired link away before they type a password. The use case already knows how to do all of this. It just exposes it only inside the save path.

I plan to move the first two steps into a private `FindLinkedRequester(token, date, valid)`. It will contain exactly the code that sits at the top of `Activate` today: it creates the helper, throws the same `ActionForbiddenException` with the same text when the parameters do not validate, and returns whatever `GetByEmail` gives for the token's email, which may be null. `Activate` then calls this method and keeps its own check, `existing == null || existing.Id != requester.Id`, with the message "The activation link is not valid for this requester". The order stays the same: link, lookup, id check, mute, save, unmute. The header comment's rule that nothing is saved before the link and id are checked therefore still holds.

On top of that private method I will add a public `GetLinkedRequester(token, date, valid)`. It calls the private method and throws when the lookup comes back null. It does not reuse "not valid for this requester", because that text refers to a posted requester that does not exist in this path. It throws "The activation link does not name a known requester" instead. When a requester is found, it returns a new `Requester` containing only `Id`, `FirstName`, `LastName` and `Email`. This mirrors how `Activate` already builds `cleaned` from a fresh object instead of passing values through. The object returned by `GetByEmail` probably carries the stored password, and a page preview should never receive it. Copying the fields explicitly means that any field added to `Requester` later stays out by default.

I considered other approaches the code suggests. One is to let `Activate` accept a requester with no password and skip the save in that case. That would turn one method into two behaviours that depend on a missing value, and it would change what the controller gets today. Another is to make the helper call public and let the controller call `GetRequestersUseCase` directly. That would duplicate the link check in a second place and make it easy for the two copies to drift apart. Keeping both entry points on one private method leaves a single place where the link is interpreted.

Here is a worked example. Suppose a valid, unexpired token carries a@example.org, and that address belongs to requester 7, Ann Lee. Today the only option is to post the form, and `Activate` either saves or throws. With the change, `GetLinkedRequester` returns Id 7, FirstName "Ann", LastName "Lee", Email a@example.org, Password null, and nothing is muted or saved. If the same link has expired, both `GetLinkedRequester` and `Activate` throw "The activation link is not valid or has expired", just as `Activate` does now. If the token is valid but no requester has that email, the preview throws the new "does not name a known requester" message, while `Activate` still throws "not valid for this requester", the same as before.

Some edge cases need attention. The preview does not mute or unmute notifications, because it never calls `_repository.Save`, so there is nothing to protect. `GetLinkedRequester` does not change the requester in any way, so calling it any number of times before the post has no effect on the later `Activate`. `Activate`'s existing fill-in of `saved.Email` from `existing.Email` keeps working, because `existing` is still the object the lookup returned. Creating the `RequesterActivationHelper` inside the private method keeps one helper per call, as today.

Beyond this class, the controller will probably want a GET action that calls `GetLinkedRequester` and renders the form with the returned names. That belongs to the caller and can come later. Its current call to `Activate` compiles and behaves unchanged. I will update the header comment to say that the first two steps can run alone and never save, and the `Activate` summary to point out that it shares the same link check.

Tests should pin down several things. A valid link returns the id, names and email with a null password, and the repository's `Save` and the notification toggles are never called. An invalid or expired link throws the existing message from both methods. An unknown email throws the new message from `GetLinkedRequester` and the old one from `Activate`. An id mismatch in `Activate` is still rejected before any save.

@@ -2,7 +2,8 @@
  * Joins three collaborators. RequesterActivationHelper checks the link, GetRequestersUseCase finds
  * the requester the token names, and DisableRequesterNotificationsUseCase mutes notifications
  * while IRepository saves. The steps must run in this order: a requester is saved only after the
- * link and the id have both been checked.
+ * link and the id have both been checked. GetLinkedRequester runs the first two steps alone, so
+ * the activation page can show whom a link names before any form is posted; it never saves.
  */
 using System.Threading.Tasks;
 using HelpDesk.Services.Attributes;
@@ -29,21 +30,38 @@
         }
 
         /// <summary>
-        /// The link must be valid and name the requester with this id; then the names and
-        /// password are saved with requester notifications off, as on sign-up.
+        /// Checks the link as Activate does and returns the requester it names, so the
+        /// activation form can be shown with the current names. Nothing is saved, and only the
+        /// id, names and email are copied into the result, never the password.
+        /// </summary>
+        public async Task<Requester> GetLinkedRequester(string token, string date, string valid)
+        {
+            var existing = await FindLinkedRequester(token, date, valid);
+            if (existing == null)
+            {
+                throw new ActionForbiddenException("The activation link does not name a known requester");
+            }
+
+            return new Requester
+            {
+                Id = existing.Id,
+                FirstName = existing.FirstName,
+                LastName = existing.LastName,
+                Email = existing.Email
+            };
+        }
+
+        /// <summary>
+        /// The link must pass the same check as in GetLinkedRequester and name the requester with
+        /// this id; then the names and password are saved with requester notifications off, as on
+        /// sign-up.
         /// </summary>
         public async Task<Requester> Activate(Requester requester, string token, string date, string valid)
         {
-            var helper = new RequesterActivationHelper();
-            if (!helper.ValidateParameters(token, date, valid))
-            {
-                throw new ActionForbiddenException("The activation link is not valid or has expired");
-            }
-
             // The token, not the posted data, decides which requester is activated; the id
             // comparison below rejects a requester whose id differs from the one the token leads
             // to.
-            var existing = await _getRequestersUseCase.GetByEmail(helper.GetRequesterEmail(token));
+            var existing = await FindLinkedRequester(token, date, valid);
             if (existing == null || existing.Id != requester.Id)
             {
                 throw new ActionForbiddenException("The activation link is not valid for this requester");
@@ -76,5 +94,20 @@
             saved.Email = saved.Email ?? existing.Email;
             return saved;
         }
+
+        /// <summary>
+        /// Throws when the link is not valid or has expired; otherwise returns the requester
+        /// whose email the token carries, or null when there is none.
+        /// </summary>
+        private async Task<Requester> FindLinkedRequester(string token, string date, string valid)
+        {
+            var helper = new RequesterActivationHelper();
+            if (!helper.ValidateParameters(token, date, valid))
+            {
+                throw new ActionForbiddenException("The activation link is not valid or has expired");
+            }
+
+            return await _getRequestersUseCase.GetByEmail(helper.GetRequesterEmail(token));
+        }
     }
 }
